ReleaseType is built by upper-casing the "ReleaseType" assembly metadata with the machine's current culture. The same build can therefore report a different value depending on the user's locale. Under Turkish, for example, "preview" becomes "PREVİEW" with a dotted capital I, so any comparison against a fixed upper-case value fails. Separately, a metadata attribute whose value is null makes the ReleaseType getter throw, and makes GetAssemblyMetadata return null even though its contract promises an empty string. ReleaseType should give the same text on every machine, and reading metadata should never yield null or throw.

ReleaseType is an expression-bodied property. It calls GetAssemblyMetadata("ReleaseType") and then calls ToUpper() on the result with no culture argument. That means it uses the current thread culture, which on a desktop application is the user's regional setting. The value is a build-time label that the rest of the program probably compares against a fixed upper-case string. So it must not depend on where the tool happens to run.

The culture dependence matters here. Under tr-TR or az, lower-case "i" maps to "İ" (U+0130), not "I". Today a ReleaseType of "preview" gives "PREVIEW" on most machines and "PREVİEW" on a Turkish one. A metadata value of "beta" is unaffected, but anything containing an "i" breaks. Using ToUpperInvariant instead gives "PREVIEW" everywhere. That is the only reasonable reading of a build label. I do not want to pass a specific culture, and I do not want to move the normalisation into each comparison site. The property already promises an upper-cased value, so it should keep that promise consistently.

The second weakness sits inside GetAssemblyMetadata. When the key matches, it returns attribute.Value!. AssemblyMetadataAttribute accepts a null value, and the null-forgiving operator only silences the compiler. It does not stop a null from getting through. In that case GetAssemblyMetadata, declared as returning a non-nullable string, hands back null. ReleaseType then calls ToUpper on it and throws NullReferenceException from a property getter. That is a poor place to crash, probably during startup or when the settings page is drawn.

The comment above ReleaseType says the property yields "" rather than null. The summary on GetAssemblyMetadata says it returns an empty string if no key matches. Both comments are true only as long as no matching attribute carries a null value. Returning attribute.Value ?? string.Empty makes the method match its declared return type. It also keeps ReleaseType's comment honest. I keep the "first match wins" behaviour: a matching attribute with a null value still ends the search and yields "", rather than falling through to a later attribute with the same key. Falling through would quietly change which attribute is authoritative.

I considered leaving GetAssemblyMetadata alone and writing GetAssemblyMetadata("ReleaseType")?.ToUpperInvariant() ?? string.Empty inside ReleaseType. That would fix only one caller. AppId would still be able to pass a null into the session setup, where it is assigned as the session's AppId and also sent when the version markdown is fetched. Fixing it once, at the source, covers both properties and any future key.

This change has one effect a caller can notice. When the AppId attribute exists but has a null value, AppId now returns "" instead of null. That matches what it already returned when the attribute was missing entirely, so code downstream already has to cope with "". A null here was never intended. Nothing else changes for normal builds. Missing keys still give "", non-null values come back unchanged from GetAssemblyMetadata, and ReleaseType stays upper-case for every value that has no culture-sensitive letters. The version properties are untouched, so the Version.Parse(ApplicationHelper.Version) calls elsewhere are unaffected.

Both doc comments need updating. ReleaseType's summary should say that a key without a value also yields "", and that upper-casing is culture-invariant. GetAssemblyMetadata's summary should add that a matching attribute with no value produces an empty string.

A test should pin down the culture behaviour. It would set CultureInfo.CurrentCulture to tr-TR, read ReleaseType, and assert that the result equals GetAssemblyMetadata("ReleaseType").ToUpperInvariant() and contains no U+0130. The test should restore the previous culture afterwards. It should also assert that GetAssemblyMetadata returns "" for a key that does not exist, and that neither AppId nor ReleaseType is ever null. A null-valued attribute cannot easily be injected into the executing assembly from a test. For that path, reading the null-coalescing return is the check.

@@ -29,14 +29,17 @@
 
         public static string? AppId => GetAssemblyMetadata("AppId");
         /// <summary>
-        /// GetAssemblyMetadata returns an empty string for a missing key, so this yields "" rather
-        /// than null.
+        /// GetAssemblyMetadata returns an empty string for a missing key or a key without a value,
+        /// so this yields "" rather than null. The value is upper-cased with the invariant culture,
+        /// so the result is the same whatever the current culture of the machine is
+        /// (e.g. "preview" always becomes "PREVIEW", also under a Turkish culture).
         /// </summary>
-        public static string? ReleaseType =>GetAssemblyMetadata("ReleaseType").ToUpper();
+        public static string? ReleaseType => GetAssemblyMetadata("ReleaseType").ToUpperInvariant();
 
         /// <summary>
         /// Returns the value of the first AssemblyMetadata attribute whose key matches by
-        /// case-sensitive equality, or an empty string if none does.
+        /// case-sensitive equality, or an empty string if none does. A matching attribute
+        /// that carries no value also yields an empty string, never null.
         /// </summary>
         public static string GetAssemblyMetadata(string key)
         {
@@ -44,7 +47,7 @@
             foreach (var attribute in Assembly.GetExecutingAssembly().GetCustomAttributes<AssemblyMetadataAttribute>())
             {
                 if (attribute.Key == key)
-                    return attribute.Value!;
+                    return attribute.Value ?? string.Empty;
             }
 
             return string.Empty;
